The quest test buttons from QST_06 onwards do not start the quest they are named after. All of them, through Acts 1, 2 and 3, prepare the same state as the QST_02 test and then stay on the start screen, so nothing after the first few quests can be tested this way.

Each of these buttons should start the game with every earlier quest already completed and then open the school corridor, as the tests for QST_03 to QST_05 do. Those earlier tests, and names without a test, must behave as they do today.

TestScene picks a setup by the exact text in QuestName. From QST_06_TrovaLaBenda down to QST_MinigameMorgan there are fourteen cases, and each body is the same: it calls SetVariabili_QST_02_EntraAScuola and breaks. These names look supported because they have a case, but a tester who clicks QST_12_BloccaAulaScienze gets precisely what QST_07_TrovaBagnoFemminile gives.

Two things are missing in those bodies. The first is progress: the setup they call belongs to the QST_02 test, so nothing in the case says that QST_05 or anything later is done. The second is the move itself. The QST_02 case follows its setup with a ChangeScene call from NomiLocation.StartScreen, whereas these fourteen have no such call, so the click writes variables and leaves the player where they are.

The setup methods already show how progress is expressed. SetVariabili_QST_05_TrovaSgabuzzino calls the QST_04 setup, sets Quest.QST_04_TornaDaIrene to 2, and writes the location pair. So 2 is the value this class gives a quest that lies behind the tested one, and the tested quest itself gets no write there. I keep both conventions: everything before the target becomes 2, and the target is left for the game to activate.

The direct continuation would be one more method per quest, each calling the one before it. That suits the early quests, which probably need their own flags besides the quest value. For the fourteen remaining ones I have nothing specific to write, so the methods would differ in a single quest name and the chain would grow fourteen calls deeper. An ordered list of names and one loop says the same thing, and the order can be read in one place.

The list, QuestInOrdine, starts with QST_05_TrovaSgabuzzino rather than QST_06. The QST_05 setup completes quests only up to QST_04, so QST_05 itself still has to be marked once the target lies beyond it. Starting there lets the loop cover that quest with no special line. The rest follows the order of the cases, with QST_MinigameMorgan last because it has no number and its case comes after QST_18.

The shared method, SetVariabili_QuestDopoSgabuzzino, first runs the QST_05 setup, then finds the position of QuestName in the list and sets every quest at a lower position to 2. The variable name is the list entry with "Quest." in front. That is safe to build because the handler that fills QuestName takes it from a variable key by cutting exactly that prefix, so putting it back should give a valid key.

Take QST_08_CercaDea. Under the present lines the click runs the QST_02 setup and stops, so no quest from QST_05 on is touched and no scene opens. Under the new lines its position is 3, so QST_05_TrovaSgabuzzino, QST_06_TrovaLaBenda and QST_07_TrovaBagnoFemminile become 2 on top of the QST_05 setup. QST_08_CercaDea gets no write, and ChangeScene is asked for Corridoio.

The ends of the list behave as well. For QST_06_TrovaLaBenda the position is 1, so only QST_05_TrovaSgabuzzino is added. For QST_MinigameMorgan the position is 14, so all fourteen entries from QST_05 to QST_18_Minigametatuagggi are completed. That last name has an odd spelling, but it is the spelling the case matches, so I copy it character for character; tidying it would point at a different variable.

The destination needs a decision, since each of these quests probably has a better place to begin than the corridor. The locations this class uses as destinations near these lines are the outside of the school and Corridoio, and I do not want to guess at names for a bathroom or a science classroom. The corridor is where the QST_03 to QST_05 tests already begin, and it is a reasonable point to walk from. A quest can get its own destination later by leaving the shared group.

Using the corridor also keeps the variables consistent with the scene. The QST_05 setup ends with GameState.prevLocation as "Loc_Segreteria" and GameState.currentLocation as NomiLocation.Corridoio, and the loop writes only quest values. So currentLocation agrees with the ChangeScene target without a second pair of location writes. As in the QST_02 case, the variables are written before the scene change is requested.

There is a maintenance risk in having both cases and a list: someone may add a case to the group and forget the list. System.Array.IndexOf then returns -1, the loop body never runs, and the test starts with the QST_05 state in the corridor. I prefer that to a loop that walks the list until it meets the name, because a missing name would then complete every quest. The existing default branch still handles names with no case at all, so those remain without effect.

Some state stays out of reach. Items or flags that a player would collect during these quests, or a day counter for the later acts, are not derived from the quest names, and I would have to invent variables to set them. Whether a particular minigame needs such a flag still has to be checked in play. Completing the earlier quests and entering the corridor is a real step forward on its own.

Nothing changes for callers. QuestName remains a public string that the handler assigns, and TestScene keeps its signature, so it still works as a click listener. The list is private and static, so it adds nothing to the component's inspector. The comments at the top and beside the first ChangeScene call need mending, since they say that only some quests change scene, that every setup method is a link in the chain, and that the corridor belongs to three cases.

A test should pin down three targets: QST_06_TrovaLaBenda, where only QST_05 is added; QST_11_TrovaAulaScienze, where QST_05 to QST_10 are 2 and QST_11 is unwritten; and QST_MinigameMorgan, where the whole list before it is 2. Each should also request Corridoio from the start screen with currentLocation matching. A further check that every name in the three groups appears in QuestInOrdine would catch the forgotten entry described above. QST_05_TrovaSgabuzzino deserves a case too, to show that its own value is still not written.

@@ -1,10 +1,12 @@
 /*
  * Sets up test starts for chosen quests. TestScene matches the quest name on this component
- * against fixed cases, runs a setup method that writes Articy global variables, and for some
- * quests then asks the persistent GameManager to move from the start screen to a location. The
- * setup methods form a chain: each one first calls the method for the quest before it, then adds
- * its own values. Because writes run in call order, a later method's location writes replace the
- * earlier ones, so the last assignment decides prevLocation and currentLocation.
+ * against fixed cases, runs a setup method that writes Articy global variables, and then asks
+ * the persistent GameManager to move from the start screen to a location. Up to QST_05 the setup
+ * methods form a chain: each one first calls the method for the quest before it, then adds its
+ * own values. The quests after QST_05 share one method, which runs that chain and then marks the
+ * quests in between as completed, following the order in QuestInOrdine. Because writes run in
+ * call order, a later method's location writes replace the earlier ones, so the last assignment
+ * decides prevLocation and currentLocation.
  */
 using Articy.Unity;
 using TMPro;
@@ -24,6 +26,29 @@
     public string QuestName;
 
     /// <summary>
+    /// Quests from QST_05 onwards in story order, named as in QuestName (no "Quest." prefix).
+    /// A test start for one of them completes all the quests listed before it
+    /// </summary>
+    private static readonly string[] QuestInOrdine =
+    {
+        "QST_05_TrovaSgabuzzino",
+        "QST_06_TrovaLaBenda",
+        "QST_07_TrovaBagnoFemminile",
+        "QST_08_CercaDea",
+        "QST_09_MinigameDea",
+        "QST_10_VaiALettoFineGiorno1",
+        "QST_11_TrovaAulaScienze",
+        "QST_12_BloccaAulaScienze",
+        "QST_13_MinigameGio",
+        "QST_14_TarocchiGame",
+        "QST_15_TrovaCaffetteria",
+        "QST_16_ParlaConBeatrice",
+        "QST_17_MinigameTavolinoBea",
+        "QST_18_Minigametatuagggi",
+        "QST_MinigameMorgan"
+    };
+
+    /// <summary>
     /// Executes quest test setup and loads appropriate scene
     /// </summary>
     public void TestScene()
@@ -40,8 +65,8 @@
                 // when the scene change begins.
                 SetVariabili_QST_02_EntraAScuola();
                 // ChangeScene gets the start screen as the first argument and a NomiLocation
-                // destination as the second. The QST_03, QST_04 and QST_05 cases all use Corridoio
-                // as the destination.
+                // destination as the second. Every case after this one uses Corridoio as the
+                // destination.
                 MonoBehaviourSingletonPersistent<GameManager>.Instance.ChangeScene(NomiLocation.StartScreen, NomiLocation.EsternoScuola);
                 break;
             case "QST_03_TrovaSegreteria":
@@ -56,53 +81,36 @@
                 SetVariabili_QST_05_TrovaSgabuzzino();
                 MonoBehaviourSingletonPersistent<GameManager>.Instance.ChangeScene(NomiLocation.StartScreen, NomiLocation.Corridoio);
                 break;  
+            // From here on the cases share one setup, which reads QuestName to decide how many
+            // quests to complete. A name added to these groups also needs its place in QuestInOrdine.
             case "QST_06_TrovaLaBenda":
-                SetVariabili_QST_02_EntraAScuola();
-                break;
             case "QST_07_TrovaBagnoFemminile":
-                SetVariabili_QST_02_EntraAScuola();
-                break;
             case "QST_08_CercaDea":
-                SetVariabili_QST_02_EntraAScuola();
-                break;
             case "QST_09_MinigameDea":
-                SetVariabili_QST_02_EntraAScuola();
-                break;
             case "QST_10_VaiALettoFineGiorno1":
-                SetVariabili_QST_02_EntraAScuola();
+                SetVariabili_QuestDopoSgabuzzino();
+                MonoBehaviourSingletonPersistent<GameManager>.Instance.ChangeScene(NomiLocation.StartScreen, NomiLocation.Corridoio);
                 break;
             #endregion
 
             #region Atto 2
             case "QST_11_TrovaAulaScienze":
-                SetVariabili_QST_02_EntraAScuola();
-                break;
             case "QST_12_BloccaAulaScienze":
-                SetVariabili_QST_02_EntraAScuola();
-                break;
             case "QST_13_MinigameGio":
-                SetVariabili_QST_02_EntraAScuola();
-                break;
             case "QST_14_TarocchiGame":
-                SetVariabili_QST_02_EntraAScuola();
-                break;
             case "QST_15_TrovaCaffetteria":
-                SetVariabili_QST_02_EntraAScuola();
+                SetVariabili_QuestDopoSgabuzzino();
+                MonoBehaviourSingletonPersistent<GameManager>.Instance.ChangeScene(NomiLocation.StartScreen, NomiLocation.Corridoio);
                 break;
             #endregion
 
             #region Atto 3
             case "QST_16_ParlaConBeatrice":
-                SetVariabili_QST_02_EntraAScuola();
-                break;
             case "QST_17_MinigameTavolinoBea":
-                SetVariabili_QST_02_EntraAScuola();
-                break;
             case "QST_18_Minigametatuagggi":
-                SetVariabili_QST_02_EntraAScuola();
-                break;
             case "QST_MinigameMorgan":
-                SetVariabili_QST_02_EntraAScuola();
+                SetVariabili_QuestDopoSgabuzzino();
+                MonoBehaviourSingletonPersistent<GameManager>.Instance.ChangeScene(NomiLocation.StartScreen, NomiLocation.Corridoio);
                 break;
             #endregion
 
@@ -173,4 +181,23 @@
         ArticyDatabase.DefaultGlobalVariables.SetVariableByString("GameState.prevLocation", "Loc_Segreteria");
         ArticyDatabase.DefaultGlobalVariables.SetVariableByString("GameState.currentLocation", NomiLocation.Corridoio);
     }
+
+    /// <summary>
+    /// Configures global variables for any quest after QST_05 (start at corridor, with every
+    /// quest before the tested one completed)
+    /// </summary>
+    private void SetVariabili_QuestDopoSgabuzzino()
+    {
+        // The QST_05 setup leaves currentLocation on Corridoio, which is also where these tests
+        // start, so the location pair is not written again here.
+        SetVariabili_QST_05_TrovaSgabuzzino();
+
+        // The tested quest itself is not written, as in the methods above. A name missing from
+        // the list gives -1, so the loop does not run and the QST_05 state is kept.
+        int indiceQuest = System.Array.IndexOf(QuestInOrdine, QuestName);
+        for (int i = 0; i < indiceQuest; i++)
+        {
+            ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest." + QuestInOrdine[i], 2);
+        }
+    }
 }
